In the box bonus a player can tap a second box before the server has answered the first. Both replies are then credited to the box tapped last, so step wins fly from the wrong place and the running total can go wrong. Quick taps should each count once, in tap order, with every win shown at its own box. A box tapped early should stay visible and highlighted until its turn, and close unopened if the round ends first. A lost reply must not block play. The moving highlight should carry on from where it was when a box is taken, and stay on the last box left.

The trouble starts in selectCell. It stores the tapped cell in m_cell, hides the box and sends the request at once, and nothing there stops another tap while that request is still out. The reply handler has no idea which request it answers: it picks the flying score with m_cell - 1, and m_cell holds whatever was tapped last. One field is serving several requests.

Take boxes 3 and 5 tapped quickly, with step wins of 200 and 500. Today m_cell is already 5 when the first reply arrives, so the 200 goes to the flying score at index 4. The second reply goes to index 4 as well, and onScoreEnd is attached to that score a second time. The handlers are only cleared at the start of a round, so when that score lands, onScoreEnd runs twice. The running total then probably gains 500 twice, while the score at index 2 never moves. The server's total for the same picks is 700.

With the new lines, the tap on 3 opens that box and sends its request. The tap on 5 only disables and outlines box 5 and puts it in a queue. When the reply for 3 arrives, the 200 goes to index 2; then box 5 opens, its request goes out, and its 500 goes to index 4. Each score gets one handler, and the two step wins add up to 700.

The smallest cure is to tie the cell to its request and let requests overlap as they do now. That fixes the attribution but still opens boxes and sends picks after the server has ended the round. Overlapping replies can also arrive in the wrong order and move m_win and m_step backwards. Disabling every box until the reply arrives avoids both problems, but it makes fast play feel dead. A queue keeps quick taps and gives the server one pick at a time, in tap order.

Every tap takes the same route: selectCell puts it in the queue and calls pickNext, which sends the oldest pick when no reply is awaited. A tap with nothing outstanding therefore still opens its box immediately, with the same animation, sound and request fields as before. Only taps made during a wait look different. A queued box stays active on screen, unlike a picked box today, so selectCell ignores a cell that is already in the queue. A disabled button probably swallows the second tap anyway, but a double pick would be costly enough that I don't want to depend on it.

Sending one pick at a time brings a danger the present code doesn't have: a reply that never comes would hold up everything behind it. I don't want to assume the session reports failures to this view, so each pick starts a wait of PICK_REPLY_WAIT, ten seconds. When it runs out, onPickWaitEnd frees the slot and sends the next pick. The length is a judgement: long enough that an ordinary slow reply doesn't trip it, short enough that a player isn't stuck for good. The pick isn't sent again, because the server may already have counted it.

That wait means a reply can still arrive after a later pick has gone out, so request and cell have to be tied together as well. The send passes a small lambda that hands its own cell to onPickReply. That method sets m_cell and then calls onScriptCell, whose signature stays as it is. The wait is only ended when the reply belongs to the cell being waited for, so a late reply for box 3 can't release box 5 early.

A late reply also carries old totals. If box 5 has already been answered with step 2 and a win of 700, a late reply for box 3 with step 1 and a win of 200 would currently put m_win back to 200. The new condition takes the totals only when the reported step is not below m_step, or when the state is "spin". I make the exception for "spin" because the closing reply is the final word whatever step number it carries. The late step win still goes to its own flying score, since that money was won and should be seen. The step text is refreshed either way, from the values that were kept.

When the closing reply arrives, picks still in the queue have nowhere to go. The "spin" branch empties the queue before anything else, so the pickNext that follows finds nothing to send, and the loop that closes the remaining boxes now also switches their outlines off. Those boxes were never opened, so the player sees them close like any other untouched box. The CancelInvoke already in that branch also stops a running reply wait. The five second delay before bonusExit stays.

I considered refusing taps beyond the remaining steps, comparing m_step and the queue length with m_steps. I decided against it. It would make acceptance of a tap depend on counters that are only as fresh as the last reply, and dropping the queue at the end already gives the right result. The cost is that a player can mark more boxes than the round has steps, and the extra marks disappear when the round closes.

The flash timer has to know about the queue, because it switches off every outline except the one it is moving to. Both places that do so now skip queued cells, so the marks hold steady while the walk goes on and also while the pointer rests on a box. The queue holds 1-based cells and the loops use list indices, hence the + 1 in those checks.

The walk itself has a related weakness. It finds its position by looking for an enabled box with its outline on, and a box that has just been picked is no longer enabled. Taking the outlined box therefore sends the walk back to the search from index 1. With tapping ahead that would happen constantly, so the position now lives in m_flashBox. With five boxes, the outline on index 3 and that box taken, the present lines look from index 1 again, while the new ones look at index 4 first. A new round still begins with the second box, because m_flashBox is reset to 0 and the search starts one further on. After the pointer leaves a box, the walk resumes from its remembered place.

The single search runs from one to Count places ahead, with wrap-around, so it ends on the box it started from. This matters when one box is left. Today, if only index 0 is enabled, neither loop can find it and it stays dark; if only index 2 is left, its outline goes on and off on alternate ticks. With the new search the last enabled box keeps its outline in both cases. If no box is enabled, next stays -1 and the outlines are left alone.

Starting a round clears the queue, the awaited cell and any old wait, and retiring the object empties the queue so that a reply arriving afterwards can't send another pick. Tests should pin two quick taps giving two requests in order, with each win at its own score; a queued box tapped twice counting once; a "spin" reply discarding the queue; a missing reply releasing the next pick after the wait; and a late reply with a lower step leaving m_win alone. For the highlight, one enabled box at index 0 is the case to keep. How the button draws itself when disabled still has to be checked on screen, because a queued box is now visible in that state.

@@ -1,6 +1,7 @@
 /*
  * Runs a box-picking slot bonus. It starts when the bonus init event carries this view's bonus id,
- * asks the server to start the round, then sends each box the player opens to the same script URL.
+ * asks the server to start the round, then sends each box the player opens to the same script URL,
+ * one at a time; boxes tapped while a reply is awaited stay outlined and wait in a queue.
  * The start reply's "info" node restores progress from its "history" list. Each pick's reply
  * updates the win and step counters and hands the step win to a flying score, and the step win is
  * added to the shown total when that score's move ends. A repeating flash timer walks an outline
@@ -41,10 +42,27 @@
         /// </summary>
         protected int m_steps = 1;
         /// <summary>
-        /// 1-based cell of the latest pick; onScriptCell uses it to choose which flying score shows
-        /// the step win.
+        /// 1-based cell of the pick whose reply came last; onScriptCell uses it to choose which
+        /// flying score shows the step win.
         /// </summary>
         protected int m_cell;
+
+        /// <summary>
+        /// Seconds to wait for a pick's reply before the next queued pick is sent anyway.
+        /// </summary>
+        protected const float PICK_REPLY_WAIT = 10.0f;
+        /// <summary>
+        /// 1-based cells tapped but not sent yet, in tap order.
+        /// </summary>
+        protected Queue<int> m_cellsQueue = new Queue<int>();
+        /// <summary>
+        /// 1-based cell whose reply is awaited, or 0 when the next pick can be sent.
+        /// </summary>
+        protected int m_cellWaiting;
+        /// <summary>
+        /// List index of the box the flash timer outlined last.
+        /// </summary>
+        protected int m_flashBox;
 
         protected string m_handle;
         protected int m_id;
@@ -152,8 +170,9 @@
             eventUnsign("/event/slot/bonus/data/update", onBonusDataUpdate);
             eventUnsign("/event/slot/bonus/gamble/init", onBonusInit);
 
-            // Stops the flash timer and any pending bonusExit or textWinSet, so none of them runs
-            // on a retired object.
+            // Drops queued picks and stops the flash timer, the reply wait and any pending
+            // bonusExit or textWinSet, so none of them runs on a retired object.
+            m_cellsQueue.Clear();
             CancelInvoke();
 
             base.onRetire();
@@ -207,6 +226,12 @@
             foreach (var i in m_flyScores) 
                 i.onMoveEnd = null;
 
+            // No pick of an earlier round may hold up or join this one.
+            CancelInvoke("onPickWaitEnd");
+            m_cellsQueue.Clear();
+            m_cellWaiting = 0;
+            m_flashBox = 0;
+
             // flash runs every 0.5 s, starting 0.5 s from now, until CancelInvoke.
             InvokeRepeating("flash", 0.5f, 0.5f);
 
@@ -272,7 +297,7 @@
 
         /// <summary>
         /// Each box needs an Outline component. While the pointer is over a box, the other outlines
-        /// are switched off and the cycle pauses on that tick.
+        /// are switched off and the cycle pauses on that tick. Queued boxes always keep theirs.
         /// </summary>
         protected void flash()
         {
@@ -287,72 +312,79 @@
                     for(int j = 0; j < m_boxes.Count; j++)
                     {
                         box = m_boxes[j];
-                        if(j != i)
+                        if(j != i && !m_cellsQueue.Contains(j + 1))
                             box.GetComponent<Outline>().enabled = false;
                     }
                     return;
                 }
             }
 
-            // With no outlined box, current stays 0 and the forward search starts at index 1.
-            int current = 0;
+            // Looks from one to Count places past the last outlined box, wrapping at the end, so
+            // a single enabled box finds itself again. Example with five boxes, last outline on
+            // index 3 and only 0 and 3 enabled: index 4 is skipped and the outline moves to 0.
             int next = -1;
-
-            for(int i = 0; i < m_boxes.Count; i++)
-            {
-                var box = m_boxes[i];
-                if(box.isEnable() && box.GetComponent<Outline>().enabled)
-                {
-                    box.GetComponent<Outline>().enabled = false;
-                    current = i;
+        
+            for(int i = 1; i <= m_boxes.Count; i++)
+            {
+                int index = (m_flashBox + i) % m_boxes.Count;
+                if(m_boxes[index].isEnable())
+                {
+                    next = index;
                     break;
                 }
             }
-        
-            for(int i = current + 1; i < m_boxes.Count; i++)
-            {
-                if(m_boxes[i].isEnable())
-                {
-                    next = i;
-                    break;
-                }
-            }
-
-            // Wraps around to look below current. Example with five boxes, outline on 3 and only 1
-            // and 3 enabled: nothing enabled is found after 3, so the outline moves to 1.
-            if(next == -1)
-            {
-                for(int i = 0; i < current; i++)
-                {
-                    if(m_boxes[i].isEnable())
-                    {
-                        next = i;
-                        break;
-                    }
-                }
-            }
 
             if(next >= 0)
             {
                 for(int i = 0; i < m_boxes.Count; i++)
                 {
-                    if(i != next)
+                    if(i != next && !m_cellsQueue.Contains(i + 1))
                         m_boxes[i].GetComponent<Outline>().enabled = false;
                 }
                 m_boxes[next].GetComponent<Outline>().enabled = true;
-            }
-        }
-
-        /// <summary>
-        /// cell is 1-based. The box is hidden and its "cell_N" animation starts before the server
-        /// answers; the reply is handled in onScriptCell.
+                m_flashBox = next;
+            }
+        }
+
+        /// <summary>
+        /// cell is 1-based. The pick joins the queue and is sent at once when no reply is awaited;
+        /// otherwise the box stays visible and outlined until its turn.
         /// </summary>
         public void selectCell(int cell)
         {
-            m_cell = cell;
+            // A queued box is still on screen, so a second tap must not count as another pick.
+            if (m_cellsQueue.Contains(cell))
+                return;
 
             var box = m_boxes[cell - 1];
             box.enable(false);
+            box.GetComponent<Outline>().enabled = true;
+
+            m_cellsQueue.Enqueue(cell);
+            pickNext();
+        }
+
+        /// <summary>
+        /// Sends the oldest queued pick, unless a reply is still awaited or the queue is empty.
+        /// </summary>
+        protected void pickNext()
+        {
+            if (m_cellWaiting != 0 || m_cellsQueue.Count == 0)
+                return;
+
+            pickSend(m_cellsQueue.Dequeue());
+        }
+
+        /// <summary>
+        /// The box is hidden and its "cell_N" animation starts before the server answers; the
+        /// reply is handled in onPickReply.
+        /// </summary>
+        protected void pickSend(int cell)
+        {
+            m_cellWaiting = cell;
+
+            var box = m_boxes[cell - 1];
+            box.GetComponent<Outline>().enabled = false;
             box.gameObject.SetActive(false);
 
             m_boxesContent[cell - 1].Play("cell_" + cell);
@@ -369,7 +401,37 @@
             data.attrAdd("user.handle", m_model.handle());
             data.attrAdd("user.log_id", m_model.logId());
 
-            LGApplication.app().session().httpSend(m_model.scriptUrl(), data, onScriptCell);                      
+            Invoke("onPickWaitEnd", PICK_REPLY_WAIT);
+
+            LGApplication.app().session().httpSend(m_model.scriptUrl(), data, (LGEvent e) => onPickReply(cell, e));
+        }
+
+        /// <summary>
+        /// cell is the one the request was sent for. A reply that comes after its wait ran out
+        /// leaves the wait of the current pick alone.
+        /// </summary>
+        protected void onPickReply(int cell, LGEvent e)
+        {
+            m_cell = cell;
+
+            if (m_cellWaiting == cell)
+            {
+                CancelInvoke("onPickWaitEnd");
+                m_cellWaiting = 0;
+            }
+
+            onScriptCell(e);
+            pickNext();
+        }
+
+        /// <summary>
+        /// Gives up waiting for a reply, so a lost one doesn't block the picks behind it. The pick
+        /// isn't repeated, because the server may have counted it.
+        /// </summary>
+        protected void onPickWaitEnd()
+        {
+            m_cellWaiting = 0;
+            pickNext();
         }
 
         /// <summary>
@@ -386,7 +448,6 @@
 
             if (m_infoData != null)
             {
-                m_win = m_infoData.attrInt("win");
                 int win_step = m_infoData.attrInt("win_step");
 
                 // When m_flyScores is non-empty it needs an entry for every cell number, because
@@ -399,21 +460,29 @@
                     flyScore.onMoveEnd += onScoreEnd;
                 }
 
-                m_step = m_infoData.attrInt("step");
-                m_steps = m_infoData.attrInt("steps");
-
-                // The model receives the round total as a long, separately from the int kept in
-                // m_win.
-                m_model.bonusWinSet(m_infoData.attrLong("win"));
+                // A late reply can be older than one already handled; its totals are skipped so
+                // they don't go backwards. The reply that ends the round always counts.
+                int step = m_infoData.attrInt("step");
+                if (step >= m_step || m_infoData.attrStr("state") == "spin")
+                {
+                    m_win = m_infoData.attrInt("win");
+                    m_step = step;
+                    m_steps = m_infoData.attrInt("steps");
+
+                    // The model receives the round total as a long, separately from the int kept
+                    // in m_win.
+                    m_model.bonusWinSet(m_infoData.attrLong("win"));
+                }
 
                 if (m_textSteps != null)
                     m_textSteps.text = m_step.ToString() + "/" + m_steps.ToString();                        
             }
 
-            // State "spin" ends the round: the turn is sent, the flash timer stops, every box is
-            // closed, and bonusExit runs 5 seconds later.
+            // State "spin" ends the round: queued picks are dropped, the turn is sent, the flash
+            // timer stops, every box is closed, and bonusExit runs 5 seconds later.
             if (m_infoData != null && m_infoData.attrStr("state") == "spin")
             {
+                m_cellsQueue.Clear();
                 m_model.sendTurnMakeAfterGame();
                     
                 CancelInvoke();
@@ -422,6 +491,7 @@
                 {
                     m_boxes[i].gameObject.SetActive(false);
                     m_boxes[i].enable(false);
+                    m_boxes[i].GetComponent<Outline>().enabled = false;
                 }
 
                 Invoke("bonusExit", 5.0f);
